A part's classification is stored as an ordinary attribute, and the bulk attribute operations treat it like any other. Clearing all attributes on a part also wipes its classification, and writing one part's attributes onto another overwrites the target's classification with the source's. The classification can be read directly, but setting or removing it means knowing the raw attribute name. Callers should be able to choose, when reading, writing or deleting all attributes, to leave the classification out, and to set or remove it directly. Existing calls must keep behaving exactly as they do today.

The classification of a part has no storage of its own. GetClassification simply asks GetAttr for an attribute called "$prtclass", and the comment beside it says as much. That makes it one more entry in the same set that GetAllAttr returns, SetAllAttr writes and DelAllAttr deletes. None of those three knows that this entry means something different from a value or a note somebody typed in, and that is where the awkwardness comes from.

DelAllAttr shows it most plainly. It loops over everything GetAllAttr returns and calls DelAttr on each key, with no condition. Take a part holding "value" = "10k" and "$prtclass" = "R". After DelAllAttr the loop has asked for both keys to be deleted, so a caller who only wants to clear the descriptive attributes also loses the classification. Nothing in the signature offers a way to say otherwise.

SetAllAttr has the mirror problem. It passes every pair to SetAttr, so a dictionary read from one part carries that part's classification along. Suppose the target has "value" = "10k", "note" = "x" and "$prtclass" = "R", and the dictionary holds "value" = "22k" and "$prtclass" = "C". Today the target ends up with "22k", "x" and "C". The value is what the caller wants; the change of class may well not be.

The third gap is that there is a reader for the classification but no matching writer. Anyone who wants to change or remove it must call SetAttr or DelAttr with the literal "$prtclass", which spreads a storage detail outside the one class that ought to own it. The classification clearly matters to the rest of the program, since the attribute editing control reads it through GetClassification, so the write side deserves the same treatment.

A caller could work around the deletion by reading the classification, clearing everything and writing it back. I don't like that as the answer. If any call throws between the clear and the write, the classification is gone. It also changes parts that never had one: GetAttr probably gives null for a missing attribute, and SetAttr stores null as an empty string, so an unclassified part would come out with an empty classification attribute. Never deleting the entry in the first place avoids both problems.

So I give each bulk operation an overload with a bool that decides about the classification. DelAllAttr and SetAllAttr take keepClassification, and GetAllAttr takes includeClassification. The wording differs on purpose: for the two that change the part, the question is whether its own classification survives, while for the reader it is only whether the entry appears in the result. A single shared name would read wrongly in one of the two cases.

I choose overloads over optional parameters on the present methods. The parameterless DelAllAttr and GetAllAttr and the one-argument SetAllAttr keep their exact signatures, so code already compiled against them, or using them as method groups, is unaffected. The old DelAllAttr and SetAllAttr forward with false, which means the classification is handled like every other attribute, exactly as now. Making the keeping behaviour the default would be tempting, but it would silently change what existing callers get.

For the reader there is a choice between filtering during the Lua table walk and filtering afterwards. GetAllAttr has a wide-string path and a plain one, so a check inside the walk would probably have to appear in both. The method starts from a new dictionary on every call, so the overload can take that result and remove one key from it. The part is not touched by that, and the stack handling stays in the one place that already does it.

Dictionary.Remove returns false and does nothing when the key is absent, so a part without a classification needs no separate branch. With the first example part, GetAllAttr(false) gives a dictionary with only "value" = "10k", while GetAllAttr(true) gives both entries, the same as GetAllAttr(). DelAllAttr(true) then loops over that smaller dictionary, so DelAttr is called for "value" and never for "$prtclass", and the classification "R" is left alone throughout.

SetAllAttr with keepClassification set to true skips a pair whose key is the classification name and hands the rest to SetAttr. In the earlier example the target ends with "22k", "x" and still "R". I skip inside the loop and don't strip the key from the dictionary first, because the dictionary belongs to the caller and should not be altered. Attributes that the dictionary doesn't name stay on the target in either mode, because this method only ever writes.

One consequence of that skip deserves a plain statement in the documentation: if the target has no classification, keepClassification leaves it without one. It does not mean "fill in the class if it is missing". Empty keys behave as before, since they never equal the classification name and still go to SetAttr, which ignores them. A null dictionary still fails when the loop starts, through either form.

The name itself moves into a private constant, since it would otherwise be written out in five places. The comparison in SetAllAttr is an exact, case-sensitive string comparison, and the default string comparer behind Remove works the same way. If the Lua side were to treat attribute names as case-insensitive, a differently spelled key could slip past the filter; that is worth checking there, but guessing at a looser match here could protect an attribute that is not the classification.

For direct access I add SetClassification and DelClassification next to the reader. Setting goes through SetAttr and so inherits its rule that null is stored as an empty string. I considered making null mean removal, but that would give the same argument a different meaning from the method underneath, and a separate removal method says what it does. Both keep whatever checks and errors SetAttr and DelAttr already have.

Tests should use a part with two ordinary attributes and a classification. They should pin that the old forms still delete and write everything, that the new forms with true leave the classification exactly as it was, and that passing false matches the old forms. A part without a classification should still have none after DelAllAttr(true) or SetAllAttr with true, not an empty one. I would also check that the dictionary passed to SetAllAttr is unchanged afterwards, and that DelClassification leaves the other attributes in place.

@@ -4,7 +4,8 @@
  * method by name, calls it with the part as receiver and reads any result. Attribute methods try a
  * wide-string method first ("...w") and fall back to the plain one. Every member except PushPrt
  * records the stack top first and restores it in a finally block, so the Lua stack is left as it
- * was even when a call throws.
+ * was even when a call throws. The part's classification is itself stored as an attribute; the
+ * bulk members GetAllAttr, SetAllAttr and DelAllAttr can be told to leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public sealed class BomPartInfo : LuaRefWrapper
     {
+        /// <summary>
+        /// Name of the attribute that holds the part's classification. It is compared exactly,
+        /// case included.
+        /// </summary>
+        const string ClassificationAttr = "$prtclass";
+
         /// <summary>
         /// Private: instances are built by CreateBomPartInfo from a reference that
         /// CreateBomPartInfo has already made, and the base class owns that reference.
@@ -364,16 +371,52 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every attribute of the part, the classification included.
+        /// </summary>
         public void DelAllAttr()
         {
+            DelAllAttr(false);
+        }
+
+        /// <summary>
+        /// Deletes the attributes of the part, with or without the classification.
+        /// </summary>
+        /// <param name="keepClassification">
+        /// True leaves the part's classification as it is; false deletes it with the rest.
+        /// </param>
+        public void DelAllAttr(bool keepClassification)
+        {
             // GetAllAttr builds a separate dictionary first, so deleting attributes does not
-            // disturb the loop.
-            foreach (var pair in GetAllAttr())
+            // disturb the loop. A classification to keep is never deleted, not even for a moment.
+            foreach (var pair in GetAllAttr(!keepClassification))
             {
                 DelAttr(pair.Key);
             }
         }
 
+        /// <summary>
+        /// Gets the attributes of the part by name, with or without the classification.
+        /// </summary>
+        /// <param name="includeClassification">
+        /// False leaves the classification out of the result; the part itself is not changed.
+        /// </param>
+        public Dictionary<string, string> GetAllAttr(bool includeClassification)
+        {
+            // Each call builds a new dictionary, so taking an entry out of it does not touch the
+            // part.
+            var ret = GetAllAttr();
+            if (!includeClassification)
+            {
+                // Remove does nothing when the part has no classification.
+                ret.Remove(ClassificationAttr);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets every attribute of the part by name, the classification included.
+        /// </summary>
         public Dictionary<string, string> GetAllAttr()
         {
             var ret = new Dictionary<string, string>();
@@ -433,20 +476,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes every given attribute to the part, the classification included.
+        /// </summary>
         public void SetAllAttr(Dictionary<string, string> attrs)
+        {
+            SetAllAttr(attrs, false);
+        }
+
+        /// <summary>
+        /// Writes the given attributes to the part. Attributes that attrs does not name stay.
+        /// </summary>
+        /// <param name="attrs">The attributes to write; the dictionary is not changed.</param>
+        /// <param name="keepClassification">
+        /// True ignores a classification in attrs, so the part keeps its own, or stays without one
+        /// if it has none; false writes it like any other attribute.
+        /// </param>
+        public void SetAllAttr(Dictionary<string, string> attrs, bool keepClassification)
         {
             // Each pair goes through SetAttr, so empty keys are skipped and null values are stored
             // as empty strings; a null dictionary throws when the loop starts.
             foreach (var pair in attrs)
             {
+                if (keepClassification && pair.Key == ClassificationAttr)
+                    continue;
+
                 SetAttr(pair.Key, pair.Value);
             }
         }
 
         public string GetClassification()
         {
-            // The classification is stored as an ordinary attribute named "$prtclass".
-            return GetAttr("$prtclass");
+            // The classification is stored as an ordinary attribute.
+            return GetAttr(ClassificationAttr);
+        }
+
+        /// <summary>
+        /// Sets the classification of the part.
+        /// </summary>
+        /// <param name="classification">
+        /// The new classification. Null is stored as an empty string, as in SetAttr; use
+        /// DelClassification to remove the classification.
+        /// </param>
+        public void SetClassification(string classification)
+        {
+            SetAttr(ClassificationAttr, classification);
+        }
+
+        /// <summary>
+        /// Removes the classification of the part and leaves its other attributes alone.
+        /// </summary>
+        public void DelClassification()
+        {
+            DelAttr(ClassificationAttr);
         }
     }
 }
